The Planet barcode computes its check digit only while it is being drawn, so callers cannot find out which digit will be printed. They also have no way to check a complete 12- or 14-digit Planet code, for example one read back from a label or stored elsewhere, against its check digit. Please expose the check digit for the barcode's current data, a public way to compute it for any digit string, and a public way to validate a full code. Existing rendering and check sum behaviour must stay exactly as it is.

Today the check digit lives entirely inside `GetCheckSumSymbols`. It is `internal protected` and returns null when `enableCheckSum` is off. It adds up the digits of `data`, in reverse order, by subtracting `'0'` from each character. It returns `'0'` when the total is a multiple of ten, and otherwise `48+(10-idx%10)` as a one-element char array. Nothing outside the rendering path can reach that value. A user who wants to print the full code next to the bars, or store it, has to copy the rule. Because the only entry point hangs on `enableCheckSum`, the digit also cannot be queried while the check sum is switched off.

The reverse direction of the loop is an artefact; the comment itself says it gives the same total. So the rule is simply "the digit that brings the sum of digits up to the next multiple of ten". That is easy to lift into one shared place.

I want a single implementation that three things use. The first is the existing `GetCheckSumSymbols`. The second is a new instance property that reports the check digit for the current `data`, whatever `enableCheckSum` says. The third is a public static that computes the digit for an arbitrary string. A static is the natural shape because the rule depends only on the digits and not on any drawing state. On top of that I add a static validator. It takes a complete code, and returns false unless the code is 12 or 14 characters long, all of them '0' to '9', and ends with the digit computed from the characters before it. Those lengths follow from `requiredLength` being 11 or 13 plus the one appended check digit.

One subtlety is invalid input. The current loop does not check that characters are digits: a letter yields a `dg` outside 0..9 and silently distorts the result, and null `data` fails with a NullReferenceException. I must not change what rendering does, so I keep an unchecked private core that behaves exactly like the current loop, and `GetCheckSumSymbols` and the instance property call that. The public static wraps the core with argument checks. Null gives an ArgumentNullException and a non-digit gives an ArgumentException, because a public helper handed arbitrary text should not produce a meaningless digit. The validator does its own digit and length checks first, so it only ever returns true or false and never throws. That needs `using System;` for the exception types.

I considered a public static with no checks, which would mirror the old loop exactly. It would let callers turn "12A" into a plausible-looking check digit, which defeats the point of exposing it. I also considered putting the validation into `GetCheckSumSymbols` itself. That could change exceptions during drawing, and the data is probably already screened against `allowedSymbols` by the base class anyway.

Worked values: for data "12345678901" the digits sum to 46, 46 % 10 is 6, and the check digit is (char)(48+4), '4'. Today that '4' appears only in the array returned while drawing. With the change, `CheckDigit` on the same barcode and `ComputeCheckDigit("12345678901")` also return '4'. `IsValidCode("123456789014")` is true and `IsValidCode("123456789015")` is false. For "1234567890123" the sum is 51, giving '9'. A string whose digits already sum to a multiple of ten, such as "1234", keeps taking the zero branch and yields '0'.

The comments explaining the reverse sum and the zero case move with the loop into the core, so they stay accurate. The comment in `Initialize` saying the checksum uses the digit characters directly remains true. `GetCheckSumSymbols` still returns null when `enableCheckSum` is false and a one-element array otherwise, so anything overriding or calling it sees no difference.

Tests should pin down these things. `CheckDigit` should match the digit `GetCheckSumSymbols` returns for 11- and 13-digit data, and it should still be available with the check sum disabled. The zero case should be covered. `ComputeCheckDigit` should throw for null and for non-digit text. `IsValidCode` should accept a correct 12- and 14-digit code, and reject a wrong final digit, lengths 11 and 13, null, and embedded letters.

@@ -4,6 +4,7 @@
  * one digit that brings the digit sum to a multiple of ten, or returns null when the check sum is
  * off.
  */
+using System;
 using GARSALIX.Components.PDF4NET.Graphics.Shapes;
 
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
@@ -16,6 +17,18 @@
 		public PDFPlanetBarcode():base(){}
 		public PDFPlanetBarcode(string data, double left, double top):base(data,left,top){}
 		public PDFPlanetBarcode(string data):this(data,0,0){}
+
+		/// <summary>
+		/// Gets the check digit computed for the current data, whether or not the check sum
+		/// is enabled.
+		/// </summary>
+		public char CheckDigit
+		{
+			get
+			{
+				return ComputeCheckDigitCore(this.data);
+			}
+		}
 
 		#region Height Modulated Barcode Implementation
 
@@ -49,21 +62,7 @@
 			if(this.enableCheckSum)
 			{
 				char[] symbol=new char[1];
-				int idx=0;
-				// Summing in reverse gives the same total as summing forward. Example: digits
-				// 1,2,3 sum to 6, so the check digit is '4'; digits 1,2,3,4 sum to 10, so it is
-				// '0'.
-				for(int i=data.Length-1;i>=0;i--)
-				{
-					int dg =((int)data[i])-(int)'0';
-					idx += dg;
-				}
-				// The zero case keeps 10-0 from producing 10, which is not a single digit. 48 is
-				// the character code of '0'.
-				if(idx%10==0)
-					symbol[0]='0';
-				else
-					symbol[0] = (char)(48+(10-idx%10));
+				symbol[0]=ComputeCheckDigitCore(this.data);
 				return symbol;
 			}
 			else
@@ -71,5 +70,54 @@
 		}
 
 		#endregion
+
+		#region Check Digit Helpers
+
+		/// <summary>
+		/// Computes the Planet check digit for a string made only of the digits 0 to 9.
+		/// </summary>
+		public static char ComputeCheckDigit(string digits)
+		{
+			if(digits==null)
+				throw new ArgumentNullException("digits");
+			for(int i=0;i<digits.Length;i++)
+				if(digits[i]<'0' || digits[i]>'9')
+					throw new ArgumentException("Only the digits 0 to 9 are allowed.","digits");
+			return ComputeCheckDigitCore(digits);
+		}
+
+		/// <summary>
+		/// Checks whether a complete 12 or 14 digit Planet code ends with a correct check digit.
+		/// </summary>
+		public static bool IsValidCode(string code)
+		{
+			if(code==null || (code.Length!=12 && code.Length!=14))
+				return false;
+			for(int i=0;i<code.Length;i++)
+				if(code[i]<'0' || code[i]>'9')
+					return false;
+			return ComputeCheckDigitCore(code.Substring(0,code.Length-1))==code[code.Length-1];
+		}
+
+		private static char ComputeCheckDigitCore(string digits)
+		{
+			int idx=0;
+			// Summing in reverse gives the same total as summing forward. Example: digits
+			// 1,2,3 sum to 6, so the check digit is '4'; digits 1,2,3,4 sum to 10, so it is
+			// '0'.
+			for(int i=digits.Length-1;i>=0;i--)
+			{
+				int dg =((int)digits[i])-(int)'0';
+				idx += dg;
+			}
+			// The zero case keeps 10-0 from producing 10, which is not a single digit. 48 is
+			// the character code of '0'.
+			if(idx%10==0)
+				return '0';
+			else
+				return (char)(48+(10-idx%10));
+		}
+
+		#endregion
 	}
 }
